Clearing data on the allocation sheet refreshes only the grand total. Row amounts in column U and each table's percentage sum in column R can keep figures from before the clear, so the form contradicts itself. After a clear, every table's row amounts and percentage sum should match the header amounts and percentages still present, even where an amount was typed by hand. The grand total stays as it is.

ClearData_14 adds up StaticCells[5] of every table header and writes the result to the soThueTNDNPNop cell, and then it is done. That total is only one of the figures derived from the headers. The file's own summary says CellChange_14 also computes row amounts as header amount times percentage, and a percentage sum per table. A clear changes the same inputs, yet nothing in ClearData_14 brings those other cells back in step. Whatever calls it may blank some of them itself, which has to be checked, but the method should not depend on that.

Take a table whose header was 1.000.000 with one row at 12,5 percent, so column U holds 125000. If the clear leaves the header Value at "0" and the row cells alone, the present lines write a grand total of 0 and leave 125000 in the row. With the new loop the row becomes 0 × 0.125, which is 0, and the header's R cell gets 12.5, the percentage still on the sheet. A table still holding 2.000.000 with rows at 40 and 60 gets 800000 and 1200000 and a sum of 100, which is what it should already show.

I do this inside ClearData_14, as a second pass over the tables after the total is written. Folding the row work into the existing summing loop would be shorter, but then a failure in one table's rows would jump to the catch before the grand total is written, and today that total does not depend on any row. Calling CellChange_14 with made-up coordinates is the other option. It takes TTinChung and PeriodInfo, which ClearData_14 does not receive, and simulating an edit per table is a roundabout way to ask for a recalculation.

The row range needs care. A table's rows stop before the row just above the next table's data start, since that row probably belongs to the next header; overwriting it would destroy an input. The last table has no successor, so its end comes from its start plus RowsValues.Count, which relies on the model's row list matching the sheet after a clear. Percentages are read from the cell text with the comma turned into a dot. A blank percentage should count as zero, provided ConvertToDouble treats empty text that way, which I still have to confirm. Rows with a hand-typed amount are overwritten by the computed one, which is intended.

The signature stays the same, which matters because the dispatch tests refer to ClearData_14 by name. The summary at the top says it recomputes only the grand total, so that sentence has to change too. A test should use two tables, zero the first header, and check that its rows drop to 0, that the second table's rows and both R sums are right, and that the second header's amount is untouched.

@@ -3,8 +3,9 @@
  * the sheet's tables as described by the ToKhaiInfo model. For an edit in column U or R,
  * CellChange_14 recomputes per-row amounts as a table's header amount times the row's percentage.
  * It also recomputes either the grand total of header amounts or a per-table percentage sum.
- * ClearData_14 recomputes only that grand total. CellChange_15 rebinds one cell on the first sheet
- * to a cell on sheet index 15. Each method catches and logs its exceptions instead of throwing.
+ * ClearData_14 recomputes that grand total and then every table's row amounts and percentage sum.
+ * CellChange_15 rebinds one cell on the first sheet to a cell on sheet index 15. Each method
+ * catches and logs its exceptions instead of throwing.
  */
 using System;
 using System.Reflection;
@@ -136,8 +137,8 @@
         public void ClearData_14(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
         {
             try{
-                // Repeats the grand-total step of the U branch without finding a table or touching
-                // any rows.
+                // Repeats the grand-total step of the U branch; the total is written before any
+                // row is touched.
                 double soTruTNDNNN = 0;
                 for (int k = 0; k < ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables.Count; k++)
                 {
@@ -146,6 +147,26 @@
                 }
                 HTKKCMCCellInfo tempValue = ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].StaticCells.Find(cell => { return cell.Path.Equals("PL_02_1_TD_TNDN/BangPBoThueTNDN/ChiTietBangPBoThueTNDN/soThueTNDNPNop"); });
                 winFpSpread.Sheets[winFpSpread.ActiveSheetIndex].Cells[tempValue.CellTemplate.RowIndex - 1, tempValue.CellTemplate.ColIndex - 1].Value = soTruTNDNNN;
+
+                // A clear can change any header amount or percentage, so the row amounts and the
+                // percentage sum of every table are recomputed from what is left.
+                for (int k = 0; k < ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables.Count; k++)
+                {
+                    double sum = 0;
+                    HTKKCMCTableInfo tableInfo = ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables[k];
+                    var soTNDNNNCoThoiHanTru = ConvertHelpers.ConvertToDouble(tableInfo.Header.StaticCells[5].Value.Replace(".", ""));
+                    // The rows end before the row just above the next table's data start row; the
+                    // last table ends after its own row count.
+                    int tableRowEnd = ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables.Count - 1 > k ? ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables[k + 1].Location.DataLocationTemplateRowStart - 1 : tableInfo.Location.DataLocationTemplateRowStart + tableInfo.RowsValues.Count;
+                    for (int tableRowStart = tableInfo.Location.DataLocationTemplateRowStart; tableRowStart < tableRowEnd; tableRowStart++)
+                    {
+                        var tyLeTNDNNNCoThoiHanTru = ConvertHelpers.ConvertToDouble(winFpSpread.Sheets[winFpSpread.ActiveSheetIndex].Cells[tableRowStart - 1, HTKKFile.ColumnLettersToIndex("R") - 1].Text.Replace(",", "."));
+                        sum = sum + tyLeTNDNNNCoThoiHanTru;
+                        winFpSpread.Sheets[winFpSpread.ActiveSheetIndex].Cells[tableRowStart - 1, HTKKFile.ColumnLettersToIndex("U") - 1].Value =
+                            soTNDNNNCoThoiHanTru * (tyLeTNDNNNCoThoiHanTru / 100);
+                    }
+                    winFpSpread.Sheets[winFpSpread.ActiveSheetIndex].Cells[tableInfo.Header.StaticCells[4].CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("R") - 1].Value = sum;
+                }
             } 
             catch (Exception err)
             {
